Scanning an NFC tag while the app is open does not reliably reach the app. Android hands a tag to whichever app claims its content first. Only when nobody else wants it does it fall back to the generic tag-discovered action our activity listens for. As a result, a tag carrying a URL or another NDEF record can open a browser or a different app over ours, or bring up a chooser, instead of reporting its id. While the main screen is in the foreground, every tag should come straight to the app. When the app is paused, normal system behaviour should return.

Today the activity takes part in NFC only through its manifest registration. The IntentFilter attribute declares NfcAdapter.ActionTagDiscovered with the default category. HandleNfcIntent accepts exactly that action, pulls the Tag out of the extras and turns its id into uppercase hex for INfcService. OnCreate runs it for the launch intent and OnNewIntent runs it for later intents. The class comment claims that SingleTask launch mode is what makes a tag scanned while the app runs reach OnNewIntent.

That claim is only half true, because of how Android's tag dispatch works. The system first looks for activities that handle the NDEF-discovered action for the tag's content, then for tech-discovered matches. Only after both come up empty does it send the generic tag-discovered action. An activity registered only for the last step is the lowest-priority candidate. Take a tag with a URI record: a browser is a valid NDEF handler, so the tag goes there even if our screen is in front. SingleTask only decides which instance receives an intent that is already headed our way. It does nothing about where the system sends the tag.

On Android the right tool for "I am in the foreground, give me every tag" is foreground dispatch on NfcAdapter. An activity enables it while resumed and passes a PendingIntent that points back at itself. While it is enabled, the NFC service skips the normal resolution and delivers tags to that PendingIntent. Passing null for both the filter array and the tech lists acts as a wildcard: every tag arrives as ActionTagDiscovered. That action is the one HandleNfcIntent already checks, so the hex conversion and the call to OnNewTagDiscovered need no change.

The alternative the code itself suggests is to add more IntentFilter attributes for the NDEF and tech actions. That only makes us one more candidate in the same contest. The user still gets a chooser, and another app's more specific NDEF filter can still win. It would also let those tags launch the app from the background, which is a different product decision from "while the app is open, tags are ours". Adding filters would also mean widening the action check in HandleNfcIntent and writing a tech-list XML resource. Foreground dispatch avoids all of that, and the existing manifest filter stays exactly as it is for cold launches.

Foreground dispatch has strict lifecycle rules. It may only be enabled while the activity is resumed, and it has to be disabled before the activity stops being resumed, or the NFC service complains. So I add an OnResume override that calls base.OnResume first and then enables dispatch. I also add an OnPause override that disables dispatch before calling base.OnPause, so the activity is still resumed at that moment. Doing the setup in OnCreate and the enabling in OnResume also covers returning from the background. Every resume re-enables dispatch, and every pause hands tags back to the system.

The adapter and the PendingIntent are created once, in OnCreate, right after the launch intent is handled. They are kept in two new nullable fields. NfcAdapter.GetDefaultAdapter returns null on devices without an NFC controller. Some rugged scanners and most emulators fall into this group, and this app clearly targets handheld scanners. In that case I log once and leave both fields null. The enable and disable helpers return early when either field is null, so on such devices OnResume and OnPause do nothing beyond calling their base.

The PendingIntent targets typeof(MainActivity) explicitly and carries ActivityFlags.SingleTop. With the activity already declared SingleTask, firing it while the activity runs goes to OnNewIntent rather than creating a new instance. That matches the path the class comment describes. Android 12 (API 31, BuildVersionCodes.S) and later require every PendingIntent to declare its mutability. The NFC service has to fill the tag extras into this one, so it must be PendingIntentFlags.Mutable; an immutable one would arrive without NfcAdapter.ExtraTag. Before API 31 the flag does not exist, so I pass no flags there. This mirrors the version check the file already uses around GetParcelableExtra and RegisterReceiver, this time against S instead of Tiramisu. The intent is explicit, so the newer restriction on mutable implicit intents does not apply.

I considered skipping the enable call when NfcAdapter.IsEnabled is false and decided against it. Toggling NFC from the quick settings shade usually does not pause the activity. If I skipped the registration while NFC was off, it would stay off until the next pause and resume, even after the user turned NFC on. Enabling dispatch regardless is harmless while the radio is off, and it takes effect as soon as the radio comes back.

Walking through one example: our screen is in the foreground and the user taps an NDEF tag with a URI record and id bytes 04 A1 3F. Under the present lines the system resolves an NDEF handler, most likely a browser, and opens it. OnNewIntent is never called and INfcService never hears about "04A13F". With foreground dispatch enabled, the same tap produces an ActionTagDiscovered intent through our PendingIntent. OnNewIntent runs, HandleNfcIntent converts the id to "04A13F" and OnNewTagDiscovered receives it with a null sender.

A second example: a plain tag with no NDEF content and id 1A 2B. Today it already reaches us through the manifest filter, unless another installed app also declares the tag-discovered action, in which case the user sees a chooser. Under the new lines it goes straight to us with no chooser, and the result is again "1A2B". After the user switches away, OnPause disables dispatch. The same tag then behaves exactly as it does today, including launching the app through the manifest filter if nothing else claims it.

Nothing in the DataWedge part changes. The receiver registration in OnPostCreate and its removal in OnDestroy stay as they are. The broadcasts in CreateDefaultDataWedgeProfile and ConfigureDataWedgeProfileApps are untouched, and the new lifecycle overrides do not interact with them. HandleNfcIntent keeps its signature and its single accepted action. The INfcService contract is unchanged, so whatever consumes OnNewTagDiscovered keeps getting the same uppercase hex strings.

Two comments become inaccurate and need mending. The header comment describes NFC arrival without mentioning foreground dispatch. The class summary attributes in-app tag delivery to SingleTask alone. I reword both so they say SingleTask routes the intent to OnNewIntent, while foreground dispatch between resume and pause ensures the tag is sent to us in the first place. I also comment the new fields, noting that they stay null on devices without NFC.

For verification this is hard to unit test, since it depends on the NFC service. A device test should cover three things. First, with the app resumed, an NDEF URI tag must produce OnNewTagDiscovered with the expected hex id and must not open another app. Second, after backgrounding, the same tag must fall back to normal system handling. Third, on a device with no NFC controller, the activity must start, resume and pause without exceptions. A fourth check on an API 31+ device should confirm that the delivered intent still carries ExtraTag, which is what the mutable flag guarantees.

@@ -1,7 +1,9 @@
 /*
  * Hosts the MAUI app on Android and bridges two hardware inputs into shared services. NFC tag
  * intents arrive either as the launch intent or later through OnNewIntent; each is turned into a
- * hex tag id and handed to the resolved INfcService. At creation the activity also broadcasts
+ * hex tag id and handed to the resolved INfcService. While the activity is resumed it also holds
+ * NFC foreground dispatch, so every tag is routed to it instead of to other apps that might claim
+ * the tag's content. At creation the activity also broadcasts
  * commands that create and configure a barcode scanner profile whose output is a broadcast intent.
  * After creation it registers a DWIntentReceiver for that intent action, and it unregisters that
  * receiver when the activity is destroyed.
@@ -22,9 +24,11 @@
 namespace belviTor.Mobile
 {
     /// <summary>
-    /// SingleTask launch mode keeps one instance, so a tag scanned while the app runs reaches
-    /// OnNewIntent instead of starting another activity; the listed configuration changes are
-    /// handled without recreating the activity.
+    /// SingleTask launch mode keeps one instance, so a tag intent that arrives while the app runs
+    /// reaches OnNewIntent instead of starting another activity. NFC foreground dispatch, held
+    /// between OnResume and OnPause, makes sure such an intent is sent to this activity at all,
+    /// even for tags whose content another app would otherwise handle. The listed configuration
+    /// changes are handled without recreating the activity.
     /// </summary>
     [Activity(
         Theme = "@style/Maui.SplashTheme",
@@ -37,6 +41,12 @@
     public class MainActivity : MauiAppCompatActivity
     {
         private INfcService? _nfcService;
+        // Obtained in OnCreate; stays null on devices without an NFC controller, in which case
+        // foreground dispatch is skipped entirely.
+        private NfcAdapter? _nfcAdapter;
+        // Points back at this activity so tags dispatched while it is in the foreground arrive
+        // through OnNewIntent. Null whenever _nfcAdapter is null.
+        private PendingIntent? _nfcPendingIntent;
         // Assigned in OnPostCreate and unregistered in OnDestroy; both calls must use the same
         // instance.
         private Platforms.Android.DWIntentReceiver _dwIntentReceiver;
@@ -50,6 +60,7 @@
             // already carries a tag.
             _nfcService = IPlatformApplication.Current!.Services.GetRequiredService<INfcService>();
             HandleNfcIntent(Intent);
+            InitializeNfcForegroundDispatch();
             CreateDefaultDataWedgeProfile();
             ConfigureDataWedgeProfileApps();
         }
@@ -58,6 +69,22 @@
         {
             base.OnPostCreate(savedInstanceState);
             RegisterDataWedgeReceiver();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Foreground dispatch may only be enabled while the activity is resumed, so this runs
+            // after the base call.
+            EnableNfcForegroundDispatch();
+        }
+
+        protected override void OnPause()
+        {
+            // Foreground dispatch must be released while the activity is still resumed, so this
+            // runs before the base call.
+            DisableNfcForegroundDispatch();
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -90,6 +117,53 @@
                     _nfcService?.OnNewTagDiscovered(sender: null, tagId: tagId);
                 }
             }
+        }
+
+        private void InitializeNfcForegroundDispatch()
+        {
+            _nfcAdapter = NfcAdapter.GetDefaultAdapter(this);
+            if (_nfcAdapter == null)
+            {
+                Log.Debug("MainActivity", "InitializeNfcForegroundDispatch: No NFC adapter on this device.");
+                return;
+            }
+
+            // An explicit intent back to this activity; with SingleTask and SingleTop it is
+            // delivered to the running instance through OnNewIntent.
+            var dispatchIntent = new Intent(this, typeof(MainActivity));
+            dispatchIntent.AddFlags(ActivityFlags.SingleTop);
+
+            // From API 31 (S) a PendingIntent must declare its mutability. The NFC service fills
+            // the tag extras into this one, so it has to be mutable; older versions have no such
+            // flag.
+            var flags = (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                        ? PendingIntentFlags.Mutable
+                        : (PendingIntentFlags)0;
+            _nfcPendingIntent = PendingIntent.GetActivity(this, 0, dispatchIntent, flags);
+        }
+
+        private void EnableNfcForegroundDispatch()
+        {
+            if (_nfcAdapter == null || _nfcPendingIntent == null)
+            {
+                return;
+            }
+
+            // Null filters and tech lists act as a wildcard: every tag is delivered as
+            // ActionTagDiscovered, including tags with NDEF content that would otherwise be
+            // resolved to another app. The call is made even while NFC is switched off, so that
+            // turning it on without leaving the app takes effect at once.
+            _nfcAdapter.EnableForegroundDispatch(this, _nfcPendingIntent, null, null);
+        }
+
+        private void DisableNfcForegroundDispatch()
+        {
+            if (_nfcAdapter == null || _nfcPendingIntent == null)
+            {
+                return;
+            }
+
+            _nfcAdapter.DisableForegroundDispatch(this);
         }
 
         private void CreateDefaultDataWedgeProfile()
